The baking and mending tests check their end results but hardly look at the steps between. The flour could vanish without becoming anything, or never be in stock, and the baking test would still pass. The mending test never confirms that the torn sweater is waiting as parts before it is stitched. Both tests should fail at the step that goes wrong.

After the first click on the bowl, the baking test asserts only that the count of Flour is 0. That number has several possible causes: the flour was baked, it was thrown away with no product, or the new game had none to begin with. The later assertions concern only the berries and the berry cake, and LastBakedFood and LastBakedIngredient are read only after the second click, so they describe the berries. The flour half of the test is therefore almost unchecked.

Suppose a game starts with no flour, the first click does nothing and the second bakes the berries. The present lines see Flour at 0, one berry left and one BerryCake, and pass. With the new lines the test stops before the counter, because it demands more than 0 Flour. Suppose instead that one flour is consumed and nothing comes out. Today 0 is again accepted; afterwards the food named by LastBakedFood must be something other than BerryCake and must be in the inventory with a positive count, so the loss shows up right after the first click.

The mending test has the same gap. A RedSweaterTorn count of 0 is also what I would get if no torn sweater had ever existed. The closing checks on RedSweater and LastCraftedItem would probably catch that, but only after two stitches, far from the cause. I want the state before the workroom fixed: no whole sweater, no torn one, and one RedSweaterParts. After the first stitch the parts must still be 1 and the sweater 0, which shows that this stitch did not reach the sweater. After the second, FoxToyParts must still be 1 and FoxToy 0, so the sweater's stitch did not finish the toy either.

I keep these checks inside the two existing tests instead of writing separate ones, since the intermediate states only exist partway through these sequences. For the flour's product I read the name from LastBakedFood and do not hard-code one, because nothing in this test says what flour turns into. The berry count is captured at the start and compared after the first bake, while the existing expectation of 1 at the end stays. Expecting LastBakedIngredient to be Flour follows the way it holds Berries after the second bake; that it is set in the same way for flour is an inference, and running the test has to confirm it.

One edge case is the second bake touching the first product, so I also compare the flour food's count before and after it. Every present assertion remains with its value, and no game code is involved. Reading the counts before going to the counter relies on the inventory being ready once NewGame returns, which is probably so but worth checking on the first run.

@@ -72,12 +72,25 @@
     public void BakeBerriesIntoCake()
     {
         var host = NewGame();
+        int berries = Count("Berries");
+        Assert.True(Count("Flour") > 0);
+        Assert.Equal(0, Count("BerryCake"));
         host.Line("goto Counter");
         host.Line("click NextIngredient");
         host.Line("click Bowl");
+
+        // Only the flour went into the bowl: it came out as a food of its own, and no berry was used.
         Assert.Equal(0, Count("Flour"));
+        Assert.Equal("Flour", GlobalProperties.Get<string>("LastBakedIngredient"));
+        string flourFood = GlobalProperties.Get<string>("LastBakedFood");
+        Assert.NotEqual("BerryCake", flourFood);
+        int flourFoodCount = Count(flourFood);
+        Assert.True(flourFoodCount > 0);
+        Assert.Equal(berries, Count("Berries"));
+        Assert.Equal(0, Count("BerryCake"));
         host.Line("click Bowl");
 
+        Assert.Equal(flourFoodCount, Count(flourFood));
         Assert.Equal(1, Count("Berries"));
         Assert.Equal(1, Count("BerryCake"));
         Assert.Equal("BerryCake", GlobalProperties.Get<string>("LastBakedFood"));
@@ -98,14 +111,23 @@
         host.Line("changeclothes StandardClothes");
         host.Line("changeclothes RedSweaterTorn");
         host.Line("changeclothes StandardClothes");
+        // Taken off, the torn sweater is left as parts only: neither the torn nor the whole one remains.
         Assert.Equal(0, Count("RedSweaterTorn"));
+        Assert.Equal(0, Count("RedSweater"));
+        Assert.Equal(1, Count("RedSweaterParts"));
         host.Line("goto Workroom");
         host.Line("click Stitch");
         Assert.Equal(1, Count("FoxToyParts"));
         Assert.Equal(0, Count("FoxToy"));
 
+        // That stitch went into the fox toy; the sweater still waits for its own.
+        Assert.Equal(1, Count("RedSweaterParts"));
+        Assert.Equal(0, Count("RedSweater"));
+
         host.Line("click NextCraftItem");
         host.Line("click Stitch");
+        Assert.Equal(1, Count("FoxToyParts"));
+        Assert.Equal(0, Count("FoxToy"));
         Assert.Equal(0, Count("RedSweaterParts"));
         Assert.Equal(1, Count("RedSweater"));
         Assert.Equal("RedSweater", GlobalProperties.Get<string>("LastCraftedItem"));
